The linear regression signal study draws up and down markers on the chart, but once Calculate has run, nothing tells a caller what the latest signal was. The study is meant to be used as a signal or expert-advisor study. Today, code that wants to act on it has to dig through the text line and guess each marker's direction from its label, and users are free to set that label to anything. Please make the most recent marker queryable from the study itself: its direction, the bar it fell on, that bar's time, and whether it sits on the latest bar. None of this should change what is saved with a chart.

Calculate walks the bars from the first to the last one. For each bar it either adds a StudyText or adds null to a list, and then it hands the whole list to TextLine.TextArray. An up marker is built when the close drops below the bottom band after the previous close was at or above the previous bottom. It gets parms.UpLabel and VerticalAlignment.Top. A down marker is the mirror case and gets parms.DownLabel and VerticalAlignment.Bottom. Once the list is assigned, the result of the run exists only as a list of display objects.

That is enough for drawing. It is not enough for a consumer that wants to react to the signal. The study is registered as a signal through SignalFactory with the short name "SILR", so it is clearly meant to be consumed as a trading signal and not only looked at. To find out whether the last run produced an up or a down signal, a caller would have to scan TextArray backwards for the last non-null entry and then compare its Text with UpLabel and DownLabel. Those labels are user parameters. They can be empty, or they can be the same string for both directions. In either case the direction cannot be recovered from the marker at all. The branch that creates each marker is the only place that really knows the direction, so that is where it has to be captured.

I want four read-only facts about the most recent marker. The first is its direction. The second is the index of the bar it was placed on. The third is that bar's time, taken from the cache's time series that Calculate already holds in times. The fourth is a flag that says whether that bar is the last bar of the run. The flag matters because a signal that fired 40 bars ago is history, while a signal on the newest bar is something an advisor may act on now. Callers could work this out by comparing the index with their own bar count. But the only count that matters is the count Calculate used, which is the shortest of the close, bottom and top series. A caller cannot easily reproduce that number, so the study should answer the question itself.

For the direction I add a small nested enum with None, Up and Down. I nest it in the class so that the name stays tied to this study and does not clutter the namespace. None comes first so that its value is the default. That choice matters for the next point.

The study is a DataContract type, and instances restored from saved data do not run constructors or field initializers. If the new state depended on an initializer, a deserialized study would show garbage until its first Calculate. So I pick types whose default values already mean "no signal": the enum defaults to None, the index is a nullable int that defaults to null, the time is a nullable DateTime that defaults to null, and the flag defaults to false. A fresh study, a deserialized study and a study whose last run found nothing all look the same to a caller. I mark all four properties IgnoreDataMember and Browsable(false), which is how the file already treats Scale. This keeps them out of the stored layout and out of the property grid. They are results of a calculation, not settings.

State left over from an earlier run must never leak into a new one. Calculate therefore calls a private reset at its very start, right after it reads parms and before LR.Calculate. No matter how Calculate ends, a run that produces no marker leaves None, null, null and false behind, and never the previous run's answer.

During the loop I keep two locals. One is the direction and the other is the index of the latest marker, which starts at -1. Each branch that builds a marker sets both right after it sets VerticalAlignment. The loop goes upward from 0, so a later marker always overwrites an earlier one, and after the loop the locals describe the last marker in the array. The bars that add null are the NaN bars and the bars with no crossing, and they never touch the locals. A marker that is null can therefore never be reported as a signal.

After TextLine.TextArray is assigned, I copy the locals into the properties if the index is 0 or more. The time is read only when times is not null and the index is inside its bounds, and otherwise it stays null. The guard in Calculate checks closes, highs, lows and the two band arrays, but not times. The anchors already treat the highs and lows as possibly shorter than count, and I treat times the same way rather than risk an index exception. IsLastSignalCurrent is true exactly when the index equals count - 1.

Take the example from the comment in Calculate. The previous close is 10.0 against a bottom of 9.8, and the current close is 9.5 against a bottom of 9.7. Suppose that is bar 5 of a run where count is 6. Today, entry 5 of TextArray holds a StudyText with UpLabel, and the study offers no other trace of it. With the change, that entry is the same, and in addition LastSignal is Up, LastSignalIndex is 5, LastSignalTime is times[5], and IsLastSignalCurrent is true. Now suppose the data moves on to 8 bars and nothing else crosses. The next run still shows the same marker at entry 5. LastSignal stays Up and LastSignalIndex stays 5, because the loop finds the same crossing again, but IsLastSignalCurrent becomes false since 5 is not 7.

Second example: a run where a down crossing happens at bar 2 and an up crossing at bar 4, with count 6. Both markers are drawn as before. The properties report Up at index 4, and the flag is false. If the labels were both set to the same text, a caller scanning the markers could not have told these two apart. The properties can.

I considered raising an event when a new signal appears on the last bar. Calculate is probably run again on every tick or redraw, though. An event would then fire over and over for the same bar unless I added de-duplication state that stays valid across recalculations and deserialization. Polling a few properties after Calculate is simpler, and it fits the way the text line itself is consumed. I also considered storing the signal as a DataMember so it survives a save. That would change what saved charts contain, and the value is fully recomputed on the next Calculate anyway.

Nothing about drawing changes. The TextArray entries, their labels, colours, anchors and alignments, and the null entries all stay exactly as they are. The Parameters setter, GenerateSubStudy and the sub-study are untouched, because the new state comes only from the private LR run that Calculate already uses. The file header says what Calculate produces, so I extend it to mention that the most recent marker is also remembered.

A test should pin down several things. First, a series whose last bar crosses below the bottom band gives Up, the index count - 1, the matching time and a true flag. Second, a series with a down crossing at the last bar gives Down. Third, a crossing followed by quiet bars keeps the direction and index but clears the flag. Fourth, a series with no crossing, or a recalculation after a crossing disappears from the data, gives None, null, null and false. Fifth, a time series shorter than the close series gives a null time but still a direction and an index. Finally, the test should check that labels set to the same text for both directions still yield the correct direction.

@@ -4,7 +4,9 @@
  * sub-study whose settings mirror this study's. The Parameters setter copies those settings again
  * whenever the parameter object is replaced. Calculate does not read the sub-study. It runs a
  * separate private LinearRegression (LR) with this study's own parameters, reads LR's top and
- * bottom lines, and writes one entry per bar into the text line.
+ * bottom lines, and writes one entry per bar into the text line. It also remembers the direction,
+ * bar index and time of the most recent marker, so callers can query the latest signal without
+ * reading the text line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             IsExpertAdvisor = true;
         }
 
+        #endregion
+
+        #region Signal Types
+        /// <summary>
+        /// Direction of a marker placed by this study.
+        /// </summary>
+        public enum SignalDirection
+        {
+            /// <summary>No marker was placed.</summary>
+            None,
+            /// <summary>The close fell below the bottom band.</summary>
+            Up,
+            /// <summary>The close rose above the top band.</summary>
+            Down
+        }
         #endregion
 
         #region Properties
@@ -146,12 +163,58 @@
                 return (TextLine)this.Lines[0];
             }
         }
+
+        /// <summary>
+        /// Direction of the most recent marker found by the last Calculate, or None if it found none.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public SignalDirection LastSignal { get; private set; }
+
+        /// <summary>
+        /// Bar index of the most recent marker, or null if the last Calculate found none.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public int? LastSignalIndex { get; private set; }
+
+        /// <summary>
+        /// Time of the bar holding the most recent marker, or null if there is no marker or the
+        /// time series does not reach that bar.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public DateTime? LastSignalTime { get; private set; }
+
+        /// <summary>
+        /// True when the most recent marker sits on the last bar the last Calculate processed.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public bool IsLastSignalCurrent { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous run's signal. The defaults match what a deserialized study holds.
+        /// </summary>
+        private void ClearLastSignal()
+        {
+            LastSignal = SignalDirection.None;
+            LastSignalIndex = null;
+            LastSignalTime = null;
+            IsLastSignalCurrent = false;
+        }
         #endregion
         
         #region Overridden (public) methods
         public override void Calculate(StudyCache cache)
         {
             var parms = (LinearRegressionSignalParameters)Parameters;
+
+            // Every run starts without a signal, so a run that places no marker never reports
+            // the previous run's one.
+            ClearLastSignal();
+            SignalDirection lastDirection = SignalDirection.None;
+            int lastIndex = -1;
 
             IList<double> highs = cache.HighSeries;
             IList<double> lows = cache.LowSeries;
@@ -207,6 +270,8 @@
                     model.DrawArrow = true;
                     model.Color = parms.UpColor;
                     model.VerticalAlignment = VerticalAlignment.Top;
+                    lastDirection = SignalDirection.Up;
+                    lastIndex = i;
                 }
                 else if ((closes[i] > topValuesArray[i]) && (compareClose <= close1))
                 {
@@ -219,12 +284,23 @@
                     model.DrawArrow = true;
                     model.Color = parms.DownColor;
                     model.VerticalAlignment = VerticalAlignment.Bottom;
+                    lastDirection = SignalDirection.Down;
+                    lastIndex = i;
                 }
 
                 // A null entry is added when neither crossing occurs.
                 textArray.Add(model);
             }
             TextLine.TextArray = textArray;
+
+            // The loop runs upward, so the locals describe the last marker in the array.
+            if (lastIndex >= 0)
+            {
+                LastSignal = lastDirection;
+                LastSignalIndex = lastIndex;
+                LastSignalTime = (times != null && lastIndex < times.Count) ? times[lastIndex] : (DateTime?)null;
+                IsLastSignalCurrent = lastIndex == count - 1;
+            }
         }
 
         #endregion
